Four of the Microcosm history handlers (MicStarLifeToSharasojyu, FeelToSharasojyu, MicToLevel and MicStarLifeToLevel) each carry their own copy of the synchronous HeroRoleShow sequence. The two star life handlers also repeat the step that fills OpenStarLifeArgs. Any change to the show arguments, or to when the event is finished, has to be made four times, and a missed copy would break only one way back to the hero view. Keep that restore logic in one place. Handler names, the saved data each one expects, the dispatched payloads and their order must all stay as they are.

The four handlers all do the same central thing. They take a sid from Datas[0], build a SyncUiEvent around an object array of five values, dispatch HeroRoleShow with that event as the only payload, and call TryFinish once dispatch returns. The five values are the sid, IsShowRoleInfoBottom, the fixed tab HEROROLE_INDEX_XIAOYUZHOU_3, the position of that sid among the called heroes, and the called hero list. This sequence is written out in full in every one of the four classes.

The array is positional and untyped, which is what makes the copies risky. If the show event ever needs its values in another order, or one more of them, the compiler cannot point at a copy that was forgotten. The handler would still build, dispatch and finish, and the fault would appear only when a player comes back along that one route. The same goes for the TryFinish call, which is easy to lose when a block is copied again.

The two star life handlers go further. Both cast Datas[1] to NebulaData, replace MicrocosmModel.inst.OpenStarLifeArgs with a new two-slot array, fill it with the sid and the nebula data, and then run the synchronous show. The comment in the second one already admits that its body matches the first. That comment is a promise nothing enforces, so I want the code itself to carry it.

I put the shared steps in an abstract class between ViewHistory.HistoryHandler and the four handlers, called MicrocosmViewHistoryHandler. It has two protected methods. ShowMicrocosmTab takes a sid and does the synchronous show. ShowSavedStarLife reads the two saved entries, stores them in the model and then calls ShowMicrocosmTab. Each handler keeps its own Recover, so its particular flow can still be read where it is declared.

One tempting shortcut is to let MicStarLifeToLevel inherit from MicStarLifeToSharasojyu, because they do the same thing today. I don't want that. The names describe two different destinations, and inheritance would make the level handler count as a Sharasojyu handler in any type check. It would also drag the level route along whenever the other one gains a step of its own. A neutral parent removes the duplication without claiming that one route is a special case of the other.

A static helper would also work for the plain show, but the star life part needs Datas, which the handler already has through its base. I would have to pass the array around just to index it again. At the other extreme, a template Recover in the parent with hooks before and after the show would hide a two-line flow behind virtual calls. Protected methods called from a short Recover seem the right weight for four small classes.

I deliberately keep NebulaData out of the signature of ShowSavedStarLife. The new class is public, so a protected method taking that type would need the type to be public as well, and that would still have to be checked. Reading Datas inside the method avoids the question and keeps the cast in one place. ShowMicrocosmTab needs only a string, because the feel and level handlers have nothing else to hand over.

The order of effects matters most in the star life case. Today the sid is read first, then Datas[1] is cast, then the model is updated, and only then is the show dispatched. Whatever opens the star life panel probably reads OpenStarLifeArgs during that dispatch, so the assignment must stay ahead of it. ShowSavedStarLife keeps exactly that sequence, including the three separate assignments, so a failing cast still leaves the model untouched.

Take a star life handler with Datas holding "1001" and a NebulaData instance. Under the present lines OpenStarLifeArgs becomes an array of "1001" and that instance, HeroRoleShow goes out with one SyncUiEvent whose first value is "1001" and whose third is HEROROLE_INDEX_XIAOYUZHOU_3, and TryFinish follows. Under the new lines Recover sees a length of 2, calls ShowSavedStarLife, and the same array, payload and finish come out in the same order.

Now take MicToLevel with Datas holding only "1002". At present it builds the event for "1002", dispatches it and finishes it, with no model write. With the new lines it passes Datas[0].ToString() to ShowMicrocosmTab, and the result is identical. With an empty Datas both versions do nothing, because the Datas.Length check stays in each Recover. A star life handler given a single entry still fails on Datas[1] before it touches the model, as it does now.

FeelToSharasojyu needs a little care, since it uses its saved values again later. It must still read the sid into a local and cast Datas[1] to FeelRegionData before the show, because the delayed callback that opens the feel panel follows the show. I replace only the synchronous block with the call to ShowMicrocosmTab. The method returns after TryFinish, so the 0.2f timeout is still queued after the show has been dispatched and finished, and the comment above it remains true.

Compatibility comes down to type identity. Other views register handlers by type argument: CoinGetPathView calls SetHistoryHandler with CompositeAndCoinViewHistoryHandler_HeroRole, and CompositeAndEquipmentView does the same with the JiBan handler. The four classes I touch are probably registered in the same way. They keep their names, stay public and concrete, and remain history handlers through the new parent, so such a generic call should accept them as before. The abstract parent is never meant to be registered itself.

I leave GetStardustViewHistoryHandler_MicToSharasojyu on its current base. The new class describes the synchronous show, and moving another handler onto it could change how its event is delivered, which is outside this job. The opening comment of the file should say where the shared steps now live, and the comment in MicStarLifeToLevel should stop describing a copied body. The explanation of the argument order and of TryFinish belongs beside the single remaining implementation.

A test should record what reaches HeroRoleShow for each of the four handlers and assert one SyncUiEvent carrying the five values in order. For the two star life handlers it should also check, from inside the listener, that OpenStarLifeArgs already holds the sid and the nebula data. For the feel handler it should confirm that MicrocosmFeelOpen comes only after the delay, with the same sid. An empty Datas should dispatch nothing in all four.

@@ -5,7 +5,8 @@
  * to reopen whatever popup or panel sat on top. Several handlers dispatch LevelClose first. The
  * Microcosm variants take the sid from Datas[0], fix the tab to XIAOYUZHOU_3 and wrap the
  * arguments in a SyncUiEvent that is finished right after dispatch. Some also store arguments in
- * MicrocosmModel or delay a follow-up event by 0.2 s.
+ * MicrocosmModel or delay a follow-up event by 0.2 s. The steps shared by the handlers that show
+ * through a SyncUiEvent live in MicrocosmViewHistoryHandler.
  */
 using UnityEngine;
 using System;
@@ -196,6 +197,47 @@
     }
 }
 
+/// <summary>
+/// Shared steps of the Microcosm handlers that reopen the hero view through a SyncUiEvent. Each
+/// derived handler still decides in its own Recover when to run them and what follows the show.
+/// </summary>
+public abstract class MicrocosmViewHistoryHandler : ViewHistory.HistoryHandler
+{
+    /// <summary>
+    /// Shows the hero role view for the given role on tab XIAOYUZHOU_3. The show event has been
+    /// dispatched and finished when this method returns.
+    /// </summary>
+    protected void ShowMicrocosmTab(string sid)
+    {
+        // The five show arguments go inside one SyncUiEvent, which is dispatched as the only
+        // payload. Their order is: role sid, bottom-info flag, tab, the role's index in the
+        // called-hero list, and that list. TryFinish is called once dispatch has returned.
+        SyncUiEvent sync = new SyncUiEvent(new object[] { sid
+                                 , HeroRoleModel.inst.IsShowRoleInfoBottom
+                                 , HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3
+                                 , HeroRoleModel.inst.GetIndexInHasCalledHerosByRoleSid(sid)
+                                 , HeroRoleModel.inst.GetHasCalledHeros() });
+        GlobalEvent.dispatch(eEventName.HeroRoleShow, sync);
+        sync.TryFinish();
+    }
+
+    /// <summary>
+    /// Restores the star life state saved in Datas, then shows the hero role view. Datas[0] is the
+    /// role sid and Datas[1] must be a NebulaData.
+    /// </summary>
+    protected void ShowSavedStarLife()
+    {
+        string sid = Datas[0].ToString();
+        NebulaData nebulaData = (NebulaData)Datas[1];
+        // OpenStarLifeArgs is replaced with a new two-slot array [sid, nebulaData] before the show
+        // event goes out.
+        MicrocosmModel.inst.OpenStarLifeArgs = new System.Object[2];
+        MicrocosmModel.inst.OpenStarLifeArgs[0] = sid;
+        MicrocosmModel.inst.OpenStarLifeArgs[1] = nebulaData;
+        ShowMicrocosmTab(sid);
+    }
+}
+
 public class GetStardustViewHistoryHandler_MicToSharasojyu : ViewHistory.HistoryHandler
 {
     public override void Recover(params object[] args)
@@ -218,34 +260,19 @@
     }
 }
 
-public class GetStardustViewHistoryHandler_MicStarLifeToSharasojyu : ViewHistory.HistoryHandler
-{
-
-    public override void Recover(params object[] args)
-    {
-        if (Datas.Length > 0)
-        {
-            string sid = Datas[0].ToString();
-            NebulaData nebulaData = (NebulaData)Datas[1];
-            // Before the show event, OpenStarLifeArgs is replaced with a new two-slot array [sid,
-            // nebulaData]. Datas[1] must be a NebulaData.
-            MicrocosmModel.inst.OpenStarLifeArgs = new System.Object[2];
-            MicrocosmModel.inst.OpenStarLifeArgs[0] = sid;
-            MicrocosmModel.inst.OpenStarLifeArgs[1] = nebulaData;
-            // The five show arguments go inside one SyncUiEvent, which is dispatched as the only
-            // payload. TryFinish is called once dispatch has returned.
-            SyncUiEvent sync = new SyncUiEvent(new object[] { sid
-                                 , HeroRoleModel.inst.IsShowRoleInfoBottom
-                                 , HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3
-                                 , HeroRoleModel.inst.GetIndexInHasCalledHerosByRoleSid(sid)
-                                 , HeroRoleModel.inst.GetHasCalledHeros() });
-            GlobalEvent.dispatch(eEventName.HeroRoleShow, sync);
-            sync.TryFinish();
-        }
-    }
-}
-
-public class GetStardustViewHistoryHandler_FeelToSharasojyu : ViewHistory.HistoryHandler
+public class GetStardustViewHistoryHandler_MicStarLifeToSharasojyu : MicrocosmViewHistoryHandler
+{
+
+    public override void Recover(params object[] args)
+    {
+        if (Datas.Length > 0)
+        {
+            ShowSavedStarLife();
+        }
+    }
+}
+
+public class GetStardustViewHistoryHandler_FeelToSharasojyu : MicrocosmViewHistoryHandler
 {
     public override void Recover(params object[] args)
     {
@@ -254,13 +281,7 @@
             string sid = Datas[0].ToString();
             // Datas[1] must be a FeelRegionData. It is captured by the delayed callback below.
             FeelRegionData fData = (FeelRegionData)Datas[1];
-            SyncUiEvent sync = new SyncUiEvent(new object[] { sid
-                                 , HeroRoleModel.inst.IsShowRoleInfoBottom
-                                 , HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3
-                                 , HeroRoleModel.inst.GetIndexInHasCalledHerosByRoleSid(sid)
-                                 , HeroRoleModel.inst.GetHasCalledHeros() });
-            GlobalEvent.dispatch(eEventName.HeroRoleShow, sync);
-            sync.TryFinish();
+            ShowMicrocosmTab(sid);
             // MicrocosmFeelOpen is queued 0.2 s later, so it runs after the synchronous show
             // dispatch and TryFinish.
             SetTimeout.add(0.2f, new CallBack(() =>
@@ -271,7 +292,7 @@
     }
 }
 
-public class GetStardustViewHistoryHandler_MicToLevel : ViewHistory.HistoryHandler
+public class GetStardustViewHistoryHandler_MicToLevel : MicrocosmViewHistoryHandler
 {
 
     /// <summary>
@@ -282,39 +303,20 @@
     {
         if (Datas.Length > 0)
         {
-            string sid = Datas[0].ToString();
-            SyncUiEvent sync = new SyncUiEvent(new object[] { sid
-                                 , HeroRoleModel.inst.IsShowRoleInfoBottom
-                                 , HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3
-                                 , HeroRoleModel.inst.GetIndexInHasCalledHerosByRoleSid(sid)
-                                 , HeroRoleModel.inst.GetHasCalledHeros() });
-            GlobalEvent.dispatch(eEventName.HeroRoleShow, sync);
-            sync.TryFinish();
-        }
-    }
-}
-
-public class GetStardustViewHistoryHandler_MicStarLifeToLevel : ViewHistory.HistoryHandler
-{
-
-    public override void Recover(params object[] args)
-    {
-        if (Datas.Length > 0)
-        {
-            string sid = Datas[0].ToString();
-            // From here the body matches GetStardustViewHistoryHandler_MicStarLifeToSharasojyu: it
-            // sets OpenStarLifeArgs, then performs the synchronous show.
-            NebulaData nebulaData = (NebulaData)Datas[1];
-            MicrocosmModel.inst.OpenStarLifeArgs = new System.Object[2];
-            MicrocosmModel.inst.OpenStarLifeArgs[0] = sid;
-            MicrocosmModel.inst.OpenStarLifeArgs[1] = nebulaData;
-            SyncUiEvent sync = new SyncUiEvent(new object[] { sid
-                                 , HeroRoleModel.inst.IsShowRoleInfoBottom
-                                 , HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3
-                                 , HeroRoleModel.inst.GetIndexInHasCalledHerosByRoleSid(sid)
-                                 , HeroRoleModel.inst.GetHasCalledHeros() });
-            GlobalEvent.dispatch(eEventName.HeroRoleShow, sync);
-            sync.TryFinish();
+            ShowMicrocosmTab(Datas[0].ToString());
+        }
+    }
+}
+
+public class GetStardustViewHistoryHandler_MicStarLifeToLevel : MicrocosmViewHistoryHandler
+{
+
+    public override void Recover(params object[] args)
+    {
+        if (Datas.Length > 0)
+        {
+            // Same restore as GetStardustViewHistoryHandler_MicStarLifeToSharasojyu.
+            ShowSavedStarLife();
         }
     }
 }
